RadTabControl can show a drop-down button that opens a menu of its tabs, but UI Automation clients cannot work that menu through the tab control itself. The control's peer answers only for selection, so an assistive tool or UI test has to find the button among the children and toggle it without knowing which way it will go. Clients should be able to open and close the menu and read its state on the control through the standard ExpandCollapse pattern, offered only while the button is shown, and be told when that state changes. Selection and the reported children must stay as they are.

The peer's GetPattern handles one case itself: PatternInterface.Selection returns the peer, and everything else goes to base.GetPattern. The class declaration matches that, since ISelectionProvider is the only provider interface on it. The drop-down button is known to the peer, because the children code looks up OwnerAsRadTabControl.DropDownButton as a ToggleButton, but that knowledge never reaches the pattern side. A client asking the tab control whether its menu is open therefore gets whatever the items control base says, and that base has no notion of this button.

The button is probably reachable already as a child with the Toggle pattern, so the menu is not strictly out of reach. It is awkward, though. A client has to tell that child apart from the other buttons, and Toggle only flips the state, so a script that wants the menu open must read first and then decide. ExpandCollapse says what is meant: Expand leaves the menu open, Collapse leaves it closed, and either one is harmless when repeated.

Everything hinges on mapping the button to one of three states, so I want a single function for it. No button, or a button that is not visible, is LeafNode, the standard value for something that cannot expand. A visible button whose IsChecked is true is Expanded, and any other visible button is Collapsed. The state property, GetPattern, the two commands and the change notification all use that function, so they cannot disagree about what the control is doing.

I offer the pattern only when the state is not LeafNode. The alternative is to return the peer for ExpandCollapse unconditionally and report LeafNode, but then every tab control with no drop-down button would advertise an ability it lacks, and a generic client would try it. When the button is absent or hidden the request falls through to the base call as it does today, so such controls look no different to a client.

For the commands I go through the button's own automation peer and its IToggleProvider instead of assigning IsChecked. Assigning the property would replace a one-way binding if the template uses one, whereas toggling through the peer is the route a client already takes when it toggles the button directly. It depends on the menu following the button's checked state and not its Click event. That is probably so, given that the control uses a ToggleButton here, but it still has to be checked against the control.

Because Toggle is relative, the command compares states first. Take a visible, enabled button with IsChecked false. Today GetPattern(PatternInterface.ExpandCollapse) passes straight to the base. With the new lines it returns the peer, the state reads Collapsed, and Expand toggles once, after which IsChecked is true and the state reads Expanded. A second Expand finds the state already Expanded and returns without toggling, so it cannot close the menu by accident.

Now take the same control with its button collapsed. GetPattern still ends in the base call, exactly as at present. A client may, however, hold a provider it obtained while the button was visible. Reading the state through it gives LeafNode, and Expand or Collapse throws InvalidOperationException, the same exception type OwnerAsRadTabControl uses for a wrong owner. A silent return would let a script believe the menu had opened.

A disabled button is a separate case. The pattern remains available and the state remains readable, but both commands throw ElementNotEnabledException, which is what automation clients expect from a disabled element. I make that check before comparing states, so a disabled control answers consistently whether or not the request would have changed anything.

Notification needs some memory. The peer subscribes to Checked, Unchecked and IsVisibleChanged on the button, and keeps the last known state so it can raise ExpandCollapseStateProperty with a correct old and new value. Checking the button raises Collapsed to Expanded. Hiding the button while the menu is open raises Expanded to LeafNode, which matters because a listener would otherwise go on believing the menu is open while a query says otherwise.

The button belongs to the template, so it can be replaced during the control's life. I therefore do not subscribe once and forget: the method that fetches the button compares it with the one being observed and, when they differ, moves the handlers over. It also takes the new button's state as the baseline without raising anything, so a plain read or a rebuild of the children never fires an event as a side effect. If an event arrives from a button that has just been replaced, the fetch happens first, the states match and nothing is raised.

The constructor makes the first fetch, so a client that only listens, and never asks for the pattern, still hears about changes when the template is already in place. If the button does not exist yet at that point, the next request for the children or for ExpandCollapse picks it up. The children code uses the same fetch, and it still gets the button regardless of visibility, so the children it goes on to build from that variable are not affected by the new rule.

RadOutlookBarAutomationPeer derives from this class, so it inherits the pattern as well. It gains it only if its own control supplies a visible ToggleButton through DropDownButton, and whether that is desirable there deserves a quick look. I implement the interface members explicitly, unlike the public selection members, so that no new public Expand or Collapse appears on the derived peer or clashes with names it might use.

RaiseSelectionPropertyChanged, which RadTabControl calls with its old and new index, keeps its signature and its event. The new state event is separate and uses a different automation property, so existing selection listeners receive nothing they did not receive before. GetPattern still returns the peer for Selection.

A test should host a tab control in a window with its template applied and pin down the three states: LeafNode and no pattern when the button is hidden, Collapsed when it is visible and unchecked, Expanded when it is checked. It should call Expand twice and find the button still checked, then do the same with Collapse and find it unchecked. It should also cover both exceptions, and confirm that swapping the template leaves the peer following the new button and no longer the old one.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Represents the UI automation implementation of the <see cref="TORBELOR.Windows.Controls.RadTabControl" /> control.
+    /// The peer supports the Selection pattern for the tabs and, while the drop-down button is shown,
+    /// the ExpandCollapse pattern for the drop-down menu.
     /// </summary>
-    public class RadTabControlAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider
+    public class RadTabControlAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider, IExpandCollapseProvider
     {
         /// <summary>
         /// This cache holds only the tab item peers, not the scroll or drop-down button peers.
@@ -28,9 +30,25 @@
         /// </summary>
         private List<AutomationPeer> tabItemsPeers = new List<AutomationPeer>();
 
+        /// <summary>
+        /// The drop-down button whose events this peer listens to. The button comes from the
+        /// control template, so GetDropDownButton replaces it when the template changes.
+        /// </summary>
+        private ToggleButton observedDropDownButton;
+
+        /// <summary>
+        /// The last known state of the drop-down menu. It supplies the old value when a change of
+        /// the state is raised.
+        /// </summary>
+        private ExpandCollapseState lastDropDownState = ExpandCollapseState.LeafNode;
+
         public RadTabControlAutomationPeer(RadTabControl owner)
             : base(owner)
         {
+            // Start listening to the drop-down button right away, so a client that only waits for
+            // changes is served too. Without a template there is no button yet, and a later call
+            // picks it up.
+            this.GetDropDownButton();
         }
 
         // ---------------------------------------------------------------------
@@ -98,12 +116,48 @@
         }
 
         // ---------------------------------------------------------------------
+        // IExpandCollapseProvider methods implementation
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the state of the drop-down menu. It is LeafNode while no drop-down button is shown.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return GetDropDownState(this.GetDropDownButton()); }
+        }
+
+        /// <summary>
+        /// Opens the drop-down menu. Does nothing if the menu is already open.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            this.SetDropDownState(ExpandCollapseState.Expanded);
+        }
+
+        /// <summary>
+        /// Closes the drop-down menu. Does nothing if the menu is already closed.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.SetDropDownState(ExpandCollapseState.Collapsed);
+        }
+
+        // ---------------------------------------------------------------------
         // Overriden methods
         // ---------------------------------------------------------------------
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // The Selection pattern is served by this peer itself. Everything else goes to
+            // The ExpandCollapse pattern is offered only while the drop-down button is shown.
+            // Otherwise there is nothing to expand, and the request goes to the base peer.
+            if (patternInterface == PatternInterface.ExpandCollapse
+                && GetDropDownState(this.GetDropDownButton()) != ExpandCollapseState.LeafNode)
+            {
+                return this; // since this peer implements IExpandCollapseProvider
+            }
+
+            // The Selection pattern is always served by this peer itself. Everything else goes to
             // ItemsControlAutomationPeer.
             if (patternInterface == PatternInterface.Selection)
             {
@@ -122,6 +176,69 @@
             // The old and new values are passed as ints, so listeners see selection indices on the
             // SelectionProperty change, not item providers.
             this.RaisePropertyChangedEvent(SelectionPatternIdentifiers.SelectionProperty, oldValue, newValue);
+        }
+
+        private void RaiseDropDownStateChanged()
+        {
+            // The button is fetched first. If the template was changed in the meantime, this resets
+            // the last known state, so an event of the replaced button raises nothing.
+            var newState = GetDropDownState(this.GetDropDownButton());
+            var oldState = this.lastDropDownState;
+
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            this.lastDropDownState = newState;
+            this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
+        private void OnDropDownButtonToggled(object sender, RoutedEventArgs e)
+        {
+            this.RaiseDropDownStateChanged();
+        }
+
+        private void OnDropDownButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing or hiding the button moves the state from or to LeafNode.
+            this.RaiseDropDownStateChanged();
+        }
+
+        private void SetDropDownState(ExpandCollapseState newState)
+        {
+            var dropDownButton = this.GetDropDownButton();
+            var currentState = GetDropDownState(dropDownButton);
+
+            // A client can still hold the provider after the button was hidden.
+            if (currentState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("The RadTabControl does not show a drop-down button");
+            }
+
+            if (!dropDownButton.IsEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Toggling is relative, so it must not happen when the menu is in the wanted state.
+            if (currentState == newState)
+            {
+                return;
+            }
+
+            // The button is toggled through its own peer, which keeps any binding of IsChecked.
+            var dropDownButtonPeer = UIElementAutomationPeer.CreatePeerForElement(dropDownButton);
+            var toggleProvider = dropDownButtonPeer == null
+                ? null
+                : dropDownButtonPeer.GetPattern(PatternInterface.Toggle) as IToggleProvider;
+
+            if (toggleProvider == null)
+            {
+                throw new InvalidOperationException("The drop-down button of the RadTabControl cannot be toggled");
+            }
+
+            toggleProvider.Toggle();
         }
 
         private RadTabControl OwnerAsRadTabControl
@@ -141,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current drop-down button, whether it is visible or not, and makes sure that
+        /// this peer listens to that button and to no earlier one.
+        /// </summary>
+        /// <returns>Returns the drop-down button, or null if the template has none.</returns>
+        private ToggleButton GetDropDownButton()
+        {
+            var dropDownButton = this.OwnerAsRadTabControl.DropDownButton as ToggleButton;
+
+            if (dropDownButton != this.observedDropDownButton)
+            {
+                if (this.observedDropDownButton != null)
+                {
+                    this.observedDropDownButton.Checked -= this.OnDropDownButtonToggled;
+                    this.observedDropDownButton.Unchecked -= this.OnDropDownButtonToggled;
+                    this.observedDropDownButton.IsVisibleChanged -= this.OnDropDownButtonIsVisibleChanged;
+                }
+
+                this.observedDropDownButton = dropDownButton;
+
+                if (dropDownButton != null)
+                {
+                    dropDownButton.Checked += this.OnDropDownButtonToggled;
+                    dropDownButton.Unchecked += this.OnDropDownButtonToggled;
+                    dropDownButton.IsVisibleChanged += this.OnDropDownButtonIsVisibleChanged;
+                }
+
+                // The state of the new button is the starting point for later changes. Nothing is
+                // raised here, because this method also runs for plain queries.
+                this.lastDropDownState = GetDropDownState(dropDownButton);
+            }
+
+            return dropDownButton;
+        }
+
+        private static ExpandCollapseState GetDropDownState(ToggleButton dropDownButton)
+        {
+            if (dropDownButton == null || !dropDownButton.IsVisible)
+            {
+                return ExpandCollapseState.LeafNode;
+            }
+
+            return dropDownButton.IsChecked == true ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
         // ---------------------------------------------------------------------
         // virtual methods in ItemsControlAutomationPeer class
         // ---------------------------------------------------------------------
@@ -217,7 +379,7 @@
                 }
             }
 
-            var dropDownButton = this.OwnerAsRadTabControl.DropDownButton as ToggleButton;
+            var dropDownButton = this.GetDropDownButton();
 
             if (dropDownButton != null)
             {
